When something already sits at the Executor's socket path, startup stops with the same message whether it is a leftover socket, an ordinary file, a directory or a symbolic link. The error should say which it found, so an operator knows what needs clearing up. Every such path must still be refused.

The check before bind joins File.Exists, Directory.Exists and IsSymbolicLink with or, and any hit throws an IOException reading "Executor socket endpoint already exists." The three probes already tell some of the cases apart, but the condition collapses them into one boolean and the answer is lost. A socket left by an earlier run and a directory created by mistake call for different follow-up, and the person reading the error has to inspect the path to learn which one it is.

I want one helper that returns the kind of node, or null when the path is free, and have the check throw whenever the result is not null. Putting the kind into the existing exception keeps its type and the opening words of its text. Removing a stale socket automatically would be a different policy, so I leave refusal as it is. Telling a socket from another file needs more than File.Exists, and UnixFileIdentityReader.ReadPath with IsSocket provides that.

Order matters in the helper. Directory.Exists and File.Exists follow links, so a link to a directory would be reported as a directory unless links are tested first. That order also covers a dangling link, for which Directory.Exists is false. With a leftover socket at the path, the present message is "Executor socket endpoint already exists."; the new one is "Executor socket endpoint already exists (socket)." A dangling link gets the same present text and then ends in "(symbolic link)." A free path gives null and passes, as it does now.

If the node disappears between File.Exists and ReadPath, the read probably throws its own exception; startup still stops, only with a different error. Anything that matches the full old sentence, including its full stop, would need adjusting, which is worth checking. Tests should pin down the kind for a socket, a regular file, a directory, a link to a directory and a dangling link, and that an empty path is accepted.

@@ -336,12 +336,27 @@
         {
             throw new UnauthorizedAccessException("Executor runtime directory permissions are not owner-only.");
         }
-        // File.Exists is false for a dangling symlink, so IsSymbolicLink also catches a link whose
-        // target does not exist.
-        if (File.Exists(socketPath) || Directory.Exists(socketPath) || IsSymbolicLink(socketPath))
-        {
-            throw new IOException("Executor socket endpoint already exists.");
-        }
+        // Anything already at the path is refused; its kind is named only to help whoever has to
+        // clear it up.
+        if (DescribeExistingNode(socketPath) is { } nodeKind)
+        {
+            throw new IOException($"Executor socket endpoint already exists ({nodeKind}).");
+        }
+    }
+
+    /// <summary>
+    /// Names the kind of node at the path, or returns null when nothing exists there.
+    /// </summary>
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static string? DescribeExistingNode(string path)
+    {
+        // Links are tested first: Directory.Exists and File.Exists follow them, and both are false
+        // for a link whose target does not exist.
+        return IsSymbolicLink(path) ? "symbolic link"
+            : Directory.Exists(path) ? "directory"
+            : !File.Exists(path) ? null
+            : UnixFileIdentityReader.ReadPath(path).IsSocket ? "socket"
+            : "non-socket file";
     }
 
     private static bool IsSymbolicLink(string path)
